Assigning Child on OperateTool destroys more than it should. Assigning the element that is already hosted detaches and reattaches it, which can cost it keyboard focus or mouse capture. Assigning an element that another OperateTool still hosts throws, and the tool has already lost its previous child by then.

Reassigning the current child should leave it attached. An element hosted by another OperateTool should move over, and the other tool should no longer hold it. An element with any other parent should still be rejected with an exception, but the current child must survive. Assigning null should still empty the tool.

The Child setter currently has one path for every value. It calls ToolContent.Children.Clear(), and then, if value is not null, it calls ToolContent.Children.Add(value). Clearing comes first in all cases, so the old content is gone before anything is known about the new value. That order causes both problems.

The first problem is assigning the element that is already there. Suppose a tool hosts element A and a caller sets Child to A again. The present lines remove A from the grid and add it back. The getter returns A before and after, so the assignment looks harmless, but WPF sees A leave the tree and come back. Keyboard focus or mouse capture inside A can be lost on the way, and Unloaded and Loaded handlers may run. An assignment that changes nothing should have no such effect.

The second problem is an element that already has a parent. A WPF element can have only one logical parent, and a panel's child collection throws InvalidOperationException when it is given an element that belongs elsewhere. Suppose a first tool hosts A, a second tool hosts B, and a caller sets the second tool's Child to A. Under the present lines the second tool clears B, Add(A) throws, and the second tool's Child is null afterwards. The first tool still has A, so the caller gets an exception and also loses B.

This situation is easy to reach because OperateTool instances are not reused. The designer control assigns a new OperateTool to ActiveTool, and the document edit control returns a new one as well. Deactivate does nothing, so a tool that has been replaced keeps hosting its child. Code that wants to carry the same child over to the new tool probably has to know that it must first set the old tool's Child to null.

One alternative is to let Deactivate release the child. I decide against it, because a tool that is deactivated and later activated again would then come back empty, and callers may rely on the child staying where it is. Deactivate also has no way to know whether the replacement wants the element. The assignment is the point where the intention is clear, so the move belongs in the setter. Deactivate only gets a comment that says where the child stays.

The new setter handles null first: it clears the grid and returns, which is what happens today. For any other value it asks whether ToolContent.Children already contains it. If so, the element is not touched, and RemoveOtherChildren only drops whatever else is in the grid. That keeps the existing rule that an assignment replaces every other child. In the first example, A now stays attached throughout.

If the value is not in the grid, FindHost looks for another OperateTool that hosts it directly. It walks up the logical tree from the element's parent to the nearest OperateTool and accepts that tool only if its ToolContent is the element's immediate parent. The walk matters because I do not want to assume that ToolContent is the direct content of the control. The immediate parent check matters because an element nested deeper in some other child belongs to that child's own layout, and pulling it out would damage content that nobody asked to change.

When such a host exists, the setter removes the element from it and then inserts it here. In the second example, the first tool gives up A, the second tool inserts A at index 0, and B is removed last. The second tool's Child is A, and the first tool's Child is null if A was its only element. No exception is raised. I limit the move to OperateTool because taking an element out of an arbitrary panel or content control would be a surprising side effect. For those parents an exception is still the right answer.

For a rejected element the order now protects the current child. Insert runs before RemoveOtherChildren, so if it throws, the old content is still in the grid. If a tool hosts B and is given an element that sits in an unrelated StackPanel, InvalidOperationException still reaches the caller, but Child is still B. The same holds when the value is nested inside the current child: today the tool ends up empty, whereas now the current child stays. I prefer this order to checking the parent up front, because WPF keeps deciding what is acceptable and its own exception is preserved.

Inserting at index 0 is deliberate. The getter returns the first FrameworkElement in the grid, and for a short time the old and new children are both present. Had I used Add, code that reads Child while the old one is being removed could still get the old element. With the new child in front, the getter gives the new value from the moment Insert succeeds.

One awkward case is an element that is hosted by another OperateTool and also contains this tool. Detaching it from its host and inserting it here would build a cycle in the tree. The IsAncestorOf check prevents the detach, so the element keeps its parent and Insert rejects it as before. IsAncestorOf works on the visual tree, so it covers content whose visuals have been built. A containing control whose template has not been applied yet would escape the check, but I consider that too unlikely to justify a second walk.

The tests need an STA thread. One should reassign the current child and assert that it never leaves the grid, for instance by watching its parent or its focus. Another should move a child between two tools and check both Child values. A third should assign an element owned by a StackPanel and expect InvalidOperationException, with the previous child still in place and the StackPanel still holding its element. Assigning null should still make the getter return null, and an ordinary replacement should leave exactly one element in the grid.

@@ -43,6 +43,7 @@
     public void Deactivate(DesignerEditControl designer, bool designerDeactivate, IDesignerTool replacementTool)
     {
         // nothing involved in de-activating... what did you expect?
+        // Child stays hosted here until it is replaced, or until another OperateTool is given it.
     }
 
     /// <summary>
@@ -77,23 +78,47 @@
     /// <summary>
     /// Gets or sets the child being hosted within the tool content.
     /// </summary>
+    /// <remarks>
+    /// Assigning the current child again leaves it attached. An element that another OperateTool
+    /// hosts is moved to this one. An element with any other parent is rejected with an exception,
+    /// and the current child is kept.
+    /// </remarks>
     public FrameworkElement Child
     {
         get
         {
             // This returns the first FrameworkElement child, or null when ToolContent is empty.
             // Children that are not FrameworkElements are skipped.
+            // The setter puts a new child in front, so it is found here even while the old one
+            // is still being removed.
             return ToolContent.Children.OfType<FrameworkElement>().FirstOrDefault();
         }
         set
         {
-            // Setting Child replaces every existing child. Assigning null just empties the grid,
-            // so the getter then returns null.
-            ToolContent.Children.Clear();
-            if (value != null)
+            // Assigning null just empties the grid, so the getter then returns null.
+            if (value == null)
             {
-                ToolContent.Children.Add(value);
+                ToolContent.Children.Clear();
+                return;
             }
+
+            if (!ToolContent.Children.Contains(value))
+            {
+                // An element can only have one parent, so another OperateTool has to give it up.
+                // If the element contains this tool, it stays where it is and Insert rejects it.
+                OperateTool host = FindHost(value);
+                if (host != null && !value.IsAncestorOf(this))
+                {
+                    host.ToolContent.Children.Remove(value);
+                }
+
+                // Insert throws if the element still has a parent. Nothing has been removed from
+                // this tool at that point, so the current child survives.
+                ToolContent.Children.Insert(0, value);
+            }
+
+            // Setting Child replaces every other child.
+            RemoveOtherChildren(value);
         }
     }
 
@@ -113,5 +138,39 @@
         // this tool.
         get { return false; }
     }
+
+    /// <summary>
+    /// Finds the OperateTool whose ToolContent is the direct parent of an element.
+    /// </summary>
+    /// <param name="element">The element to look up.</param>
+    /// <returns>The hosting tool, or null if no OperateTool hosts the element directly.</returns>
+    private static OperateTool FindHost(FrameworkElement element)
+    {
+        DependencyObject parent = element.Parent;
+        for (DependencyObject current = parent; current != null; current = LogicalTreeHelper.GetParent(current))
+        {
+            OperateTool tool = current as OperateTool;
+            if (tool != null)
+            {
+                return ReferenceEquals(tool.ToolContent, parent) ? tool : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes everything from ToolContent except the given element, which is never detached.
+    /// </summary>
+    /// <param name="childToKeep">The element that stays in the grid.</param>
+    private void RemoveOtherChildren(FrameworkElement childToKeep)
+    {
+        for (int i = ToolContent.Children.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(ToolContent.Children[i], childToKeep))
+            {
+                ToolContent.Children.RemoveAt(i);
+            }
+        }
+    }
 }    
 }
